Any finger movement on the overlay moves the camera right away, even a pixel or two of jitter while the player only rests a finger on the screen or taps. Every small wobble nudges the view and sets the forced camera offset. The drag should have a small dead zone. Until the captured touch has travelled a short distance from where it went down, the camera should stay where it is. Once the finger leaves that zone, the drag should follow smoothly without a jump. Each new press should start inside the dead zone again.

Right now the overlay pans as soon as it has a press. In HandleGesture, any Move gesture that arrives while havePress is true is passed straight to OffsetCamera with the delta negated. In HandleTouch, every TouchPressed or TouchMoved event for the captured touch sets ForceCameraOffset to true and returns. Nothing looks at how far the finger has actually moved. A tap, a finger resting on the glass, or the small drift before a real swipe all move the view and force the camera offset. There is no threshold anywhere in the class, so this comes from the design and is not an edge case.

The fix is a drag slop: a fixed distance the captured touch must travel before the camera responds. The only movement information this class gets is gesture.Delta on Move gestures. So the natural measure is to add up those deltas from the moment of capture and compare the running vector against the threshold. I compare squared lengths, slopX² + slopY² against DragSlop². That avoids needing Math and a new using directive. I keep the accumulators as double so the sums compile whether Delta.X is an int, a float or a double.

One choice is what happens at the moment the threshold is crossed. I could replay the whole accumulated motion into OffsetCamera. That would make the camera jump by roughly the slop distance in a single frame, which is exactly the jerk the change is meant to remove. It would also mean passing my own double values to OffsetCamera, and I only know that method accepts the delta components as they are today. So the motion inside the dead zone is absorbed. On the crossing gesture and every gesture after it, OffsetCamera gets the same -Delta.X, -Delta.Y it gets now. The camera lags the finger by the slop distance for the rest of the drag, which is normal for touch panning.

ForceCameraOffset needs the same treatment, or the dead zone only half works. A resting finger would still switch the camera into its forced-offset mode on every Pressed or Moved event. I add an isDragging flag that flips when the slop is exceeded. At that moment HandleGesture sets ForceCameraOffset once. From then on HandleTouch keeps setting it on each Pressed or Moved event as it does today. Before that, HandleTouch still consumes the event and returns true while havePress holds. The capture and return behaviour does not change; only the flag waits. The comment above that branch says the flag is set on every event while the press is held, and it has to be corrected to match.

Swallowed Move gestures inside the dead zone still return true from HandleGesture. Today, when havePress is true, a Move gesture never reaches base.HandleGesture. Letting the small movements fall through now would change what the base class sees, and the task does not ask for that.

The drag state has to be reset in the right places. TouchCanceled and TouchReleased already clear havePress, so they will also clear the accumulators and isDragging through a small ResetDrag helper. Capture is the other entry point, and it is less simple. It runs from TouchPressed or TouchMoved when there is no press. It also runs unconditionally on TouchDown, and I suspect TouchDown may arrive repeatedly while a finger is held, since that case recaptures without checking havePress. If Capture reset the drag every time, a held TouchDown stream could keep knocking a live drag back into the dead zone. So Capture calls ResetDrag only when havePress was false before it. A fresh press always starts clean, and a recapture of the same press leaves an ongoing drag alone.

There is one more path to consider. While InGame is false or the player is disabled, HandleTouch hands everything to the base class. A release arriving then leaves havePress set, as it does today, and the drag state with it. The next Capture from a non-held state will still reset it. A stale isDragging could carry over only in the case where havePress itself is already stale, and I am not changing that behaviour here.

For a worked example, take a press followed by three Move gestures of (5, 0) each, with DragSlop at 12. Today the camera receives three OffsetCamera(-5, 0) calls, 15 units in total, and ForceCameraOffset is set from the first Pressed event. With the dead zone, the first two gestures bring the running total to (10, 0). Its squared length is 100, which does not exceed 144, so both are swallowed. The third brings it to (15, 0), squared 225. isDragging becomes true, ForceCameraOffset is set, and one OffsetCamera(-5, 0) is applied. A finger that wobbles by (2, -1) and (-1, 2) and then lifts never leaves the zone. The camera does not move and the flag is never set by this overlay.

Tests should pin down several things. Deltas summing to at most the slop produce no OffsetCamera call. The first gesture that crosses it applies only its own delta. Later gestures apply theirs unchanged. A release followed by a new press starts inside the dead zone again. Repeated TouchDown events during a drag do not reset it. The test should also check that ForceCameraOffset stays untouched until the threshold is crossed and is set on the crossing gesture and on every Pressed or Moved event after that.

@@ -16,12 +16,41 @@
         private int touchID;
         bool havePress = false;
 
+        /// <summary>
+        /// How far, in the same units as gesture deltas, the captured touch must travel before the
+        /// camera starts to follow it. Smaller movements are treated as finger jitter and ignored.
+        /// </summary>
+        private const double DragSlop = 12.0;
+
+        /// <summary>
+        /// Movement of the captured touch since it was pressed, summed from Move gesture deltas
+        /// until it leaves the dead zone.
+        /// </summary>
+        private double slopX;
+        private double slopY;
+
+        /// <summary>
+        /// True once the captured touch has left the dead zone and is moving the camera.
+        /// </summary>
+        bool isDragging = false;
+
         public override bool HandleGesture(PixGesture gesture)
         {
             if (!InGameState.Instance.InGame || !InGameState.Instance.Player.Enabled)
                 return false;
             if (havePress && gesture.GestureType == EPixGestureType.Move)
             {
+                if (!isDragging)
+                {
+                    // Movement inside the dead zone is absorbed rather than replayed, so the camera
+                    // does not jump by the slop distance when the drag begins.
+                    slopX += gesture.Delta.X;
+                    slopY += gesture.Delta.Y;
+                    if (slopX * slopX + slopY * slopY <= DragSlop * DragSlop)
+                        return true;
+                    isDragging = true;
+                    InGameState.Instance.ForceCameraOffset = true;
+                }
                 InGameState.Instance.OffsetCamera(-gesture.Delta.X, -gesture.Delta.Y);
                 return true;
             }
@@ -45,15 +74,16 @@
                 case EPixTouchState.TouchPressed:
                 case EPixTouchState.TouchMoved:
                     // A Pressed or Moved event without a current press starts one, so a drag that
-                    // begins mid-move is still captured. ForceCameraOffset is set on every event
-                    // while the press is held.
+                    // begins mid-move is still captured. The event is consumed while the press is
+                    // held, but ForceCameraOffset is only set once the touch has left the dead zone.
                     if (!havePress)
                     {
                         Capture(touch);
                     }
                     if (havePress)
                     {
-                        InGameState.Instance.ForceCameraOffset = true;
+                        if (isDragging)
+                            InGameState.Instance.ForceCameraOffset = true;
                         return true;
                     }
                     break;
@@ -64,6 +94,7 @@
                         ReleaseTouch();
                     }
                     havePress = false;
+                    ResetDrag();
                     break;
                 case EPixTouchState.TouchDown:
                     Capture(touch);
@@ -82,7 +113,21 @@
         {
             touchID = touch.TouchID;
             CaptureTouch(touch.TouchID);
+            // Only a fresh press starts inside the dead zone again; recapturing a held touch keeps
+            // an ongoing drag going.
+            if (!havePress)
+                ResetDrag();
             havePress = true;
+        }
+
+        /// <summary>
+        /// Clears the dead-zone accumulator so the next press must travel past DragSlop again.
+        /// </summary>
+        private void ResetDrag()
+        {
+            slopX = 0;
+            slopY = 0;
+            isDragging = false;
         }
     }
 }
